The admin list of common questions loads every row in the table on one page, in whatever order the database returns them. It offers no search and no sorting. As the FAQ grows, finding one question to edit or delete gets slow, and the page gets heavy. Admins should be able to filter the list by text in the title or description, sort it by title or id, and move through it page by page. After creating, editing or deleting a question, they should land back on the same filtered, sorted page rather than an unfiltered first page.

Today `Index` runs `_context.CommonQuestions.ToListAsync()` and hands the whole table to the view. There is no `OrderBy`, so the order is whatever the database produces. There is no filter and no limit. With a few dozen rows this works. With a few hundred, the page turns into a long scroll, and an admin who wants one question can only use the browser's find box. Every POST action in the controller also ends with a bare `RedirectToAction(nameof(Index))`. So even if the list gained filtering, each save or delete would drop the admin back on the unfiltered list.

I want `Index` to accept three optional query values: `searchString`, `sortOrder` and `pageNumber`. It should build one `IQueryable` from them, count the matching rows, and fetch a single page. The model passed to the view stays a `List<CommonQuestion>`, so the existing view still compiles and renders. The extra state goes into `ViewData` under plain keys: current filter, current sort, the toggle values for the title and id column headers, page number, total pages, total count, and whether a previous or next page exists. A view that ignores those keys still shows the current page, and the view can add the controls when it is ready.

The search term is trimmed, and blank or whitespace-only input counts as no search. This keeps `?searchString=%20` from becoming a filter that matches nothing useful. The filter is `Title.Contains(term) || Description.Contains(term)`, which EF translates to a LIKE in the database. Whether matching ignores case is probably down to the column collation, and I will not try to force it in C#. Forcing it would mean calling `ToLower` on both sides and losing any index use. A null Description simply fails the LIKE, so rows without a description can still match on Title.

Sort order gets an explicit whitelist: "title", "title_desc" and "id_desc". Anything else, including a missing value, becomes "id", ascending by key. That matches the insertion order the current unsorted list most likely shows, so an admin who never touches the headers sees roughly what they see now, only paged. Title sorts add `ThenBy`/`ThenByDescending` on Id, because titles can repeat, and paging over a non-unique order can show a row twice or skip it between pages. The header toggle values are computed from the normalised sort. Clicking Title on an ascending title sort gives "title_desc", and clicking Id on the default gives "id_desc".

For paging, I use a fixed `PageSize` of 20 as a private constant. Total pages is `Math.Max(1, (totalCount + PageSize - 1) / PageSize)`, so an empty result still has one page, and the requested page is clamped into `[1, totalPages]`. The clamp matters for the delete flow. If an admin deletes the only row on the last page, the redirect asks for a page that no longer exists. Clamping shows the new last page instead of an empty table. It also covers hand-typed values. A `pageNumber` of 0 or -3 becomes 1, and a huge value becomes the last page, so `(page - 1) * PageSize` cannot overflow.

Here is an example. Take 45 rows, no search, and `pageNumber=5`. The current code ignores the parameter and renders all 45 rows. The new code computes a total of 45 and 3 pages, clamps the page to 3, skips 40 rows and takes 20, and renders the last 5 rows ordered by Id. `HasPreviousPage` is true and `HasNextPage` is false. In a second example, `searchString="  refund "` with `sortOrder="title"` trims the term to "refund", keeps only rows mentioning it in Title or Description, orders them A to Z by Title, and returns the first page of them.

The list query uses `AsNoTracking`. The rows are read only for display, and nothing in the action saves them. This stops the scoped context from tracking up to a page of entities for no reason. The other actions keep their own queries, so it has no effect on the `FindAsync` in Edit or DeleteConfirmed.

Returning to the same view after a POST is the harder part. The obvious approach is to carry search, sort and page as query parameters into Create, Edit and Delete and back out. But the existing forms post to their action URL and probably do not carry the list's query string, so the values would silently drop unless every view were reworked. Instead, `Index` records its normalised state in `TempData`, and the POST actions redirect through one helper that reads that state back with `TempData.Peek`. I use `Peek` instead of the indexer so that reading does not mark the entries for removal. The next `Index` call overwrites them anyway. `TempData` probably uses the default cookie provider that the MVC setup registers, and strings and ints are both types its serializer handles.

Defaults are not stored. No search term removes the key, sort "id" removes the key, and page 1 removes the key. The redirect helper then passes nulls in the anonymous route object. `RedirectToAction` drops null route values, so an admin who never filtered still gets a clean `/AdminCP/CommonQuestions` redirect, exactly as now. When state exists, the same three redirects produce something like `Index?searchString=refund&sortOrder=title&pageNumber=2`, and that request goes through the same trimming, whitelisting and clamping as any other.

The helper replaces `RedirectToAction(nameof(Index))` in exactly three places: after a successful Create, after a successful Edit, and after DeleteConfirmed. The `NotFound` results in Edit, including the one inside the `DbUpdateConcurrencyException` handler, stay as they are, and so does the re-throw. The invalid-model paths still redisplay the form with `View(commonQuestion)`. Nothing about binding changes. `[Bind("Id,Title,Description")]` and the antiforgery checks stay exactly where they are.

I considered keeping the state in session instead of `TempData`. Session needs middleware that this controller cannot assume is configured. `TempData` is already part of the MVC controller surface the class inherits. The remembered state lives for the browser session and belongs to one admin, which is the right scope for "where was I in the list".

One edge case is stale state. If an admin filters, leaves the area, and later creates a question from a direct link, the redirect returns them to the filtered list they last viewed. The new question might not match that filter. I accept this: the state reflects the last list view, and the filter box will show the term. A second edge case is an Edit that changes a title so the row moves out of the current page or filter. The clamp and the fresh query handle it without errors.

The file header comment says POST actions "redirect to Index". That becomes inaccurate in spirit, so I will reword it to say they return to the list as it was last viewed, and describe the search, sort and paging on Index. The new `Index` gets a summary that states the accepted sort values and the clamping rule, so the view author knows what to link to.

Tests should pin down several things. A blank or whitespace search matches everything. The search term is trimmed. An unknown sortOrder falls back to Id ascending. Titles that tie keep a stable Id order across pages. Page 0, negative pages and pages past the end clamp correctly, and an empty table still reports one page. After `Index?searchString=x&pageNumber=2`, a Create, Edit or Delete POST redirects with those same route values. With no prior list state, the redirect URL carries no query string at all.

@@ -1,7 +1,9 @@
 /*
  * Gives administrators pages to list, view, create, edit and delete rows of the CommonQuestions
- * table through the scoped database context. GET actions read rows and pass them to a view. POST
- * actions need an antiforgery token, change the entity, save, and redirect to Index. Deleting
+ * table through the scoped database context. Index filters by text in Title or Description, sorts
+ * by Title or Id and shows one page at a time. GET actions read rows and pass them to a view. POST
+ * actions need an antiforgery token, change the entity, save, and redirect to Index with the
+ * search, sort and page the list was last viewed with. Deleting
  * takes two requests: GET Delete shows a confirmation page, and the POST sent to the same action
  * name removes the row. Every action that takes an id answers 404 for a missing id or an id with
  * no row.
@@ -23,6 +25,11 @@
     [ApiExplorerSettings(IgnoreApi = true)]
     public class CommonQuestionsController : Controller
     {
+        private const int PageSize = 20;
+        private const string ListSearchKey = "CommonQuestions.Search";
+        private const string ListSortKey = "CommonQuestions.Sort";
+        private const string ListPageKey = "CommonQuestions.Page";
+
         private readonly DataBaseContext _context;
 
         public CommonQuestionsController(DataBaseContext context)
@@ -30,9 +37,40 @@
             _context = context;
         }
 
-        public async Task<IActionResult> Index()
-        {
-            var list = await _context.CommonQuestions.ToListAsync();
+        /// <summary>
+        /// Lists questions one page at a time. searchString keeps rows whose Title or Description
+        /// contains the trimmed text; sortOrder is "title", "title_desc" or "id_desc", and anything
+        /// else sorts by Id ascending. pageNumber is clamped to the pages that exist, so a page
+        /// emptied by a delete falls back to the last page. The chosen state is remembered so the
+        /// create, edit and delete forms return to the same view of the list.
+        /// </summary>
+        public async Task<IActionResult> Index(string searchString, string sortOrder, int? pageNumber)
+        {
+            var term = string.IsNullOrWhiteSpace(searchString) ? null : searchString.Trim();
+            var sort = NormalizeSort(sortOrder);
+
+            var query = ApplySort(ApplySearch(_context.CommonQuestions.AsNoTracking(), term), sort);
+
+            var totalCount = await query.CountAsync();
+            var totalPages = Math.Max(1, (totalCount + PageSize - 1) / PageSize);
+            var page = Math.Min(Math.Max(pageNumber ?? 1, 1), totalPages);
+
+            var list = await query
+                .Skip((page - 1) * PageSize)
+                .Take(PageSize)
+                .ToListAsync();
+
+            ViewData["CurrentFilter"] = term;
+            ViewData["CurrentSort"] = sort;
+            ViewData["TitleSortParm"] = sort == "title" ? "title_desc" : "title";
+            ViewData["IdSortParm"] = sort == "id" ? "id_desc" : "id";
+            ViewData["PageNumber"] = page;
+            ViewData["TotalPages"] = totalPages;
+            ViewData["TotalCount"] = totalCount;
+            ViewData["HasPreviousPage"] = page > 1;
+            ViewData["HasNextPage"] = page < totalPages;
+
+            RememberListState(term, sort == "id" ? null : sort, page > 1 ? (object)page : null);
             return View(list);
         }
 
@@ -73,7 +111,7 @@
             {
                 _context.Add(commonQuestion);
                 await _context.SaveChangesAsync();
-                return RedirectToAction(nameof(Index));
+                return RedirectToList();
             }
             return View(commonQuestion);
         }
@@ -128,7 +166,7 @@
                         throw;
                     }
                 }
-                return RedirectToAction(nameof(Index));
+                return RedirectToList();
             }
             return View(commonQuestion);
         }
@@ -164,7 +202,44 @@
             }
             _context.CommonQuestions.Remove(commonQuestion);
             await _context.SaveChangesAsync();
-            return RedirectToAction(nameof(Index));
+            return RedirectToList();
+        }
+
+        /// <summary>
+        /// Stores the list state chosen in Index; default values are cleared so a plain list
+        /// redirects to Index with no query string.
+        /// </summary>
+        private void RememberListState(string term, string sort, object page)
+        {
+            SetOrClearListState(ListSearchKey, term);
+            SetOrClearListState(ListSortKey, sort);
+            SetOrClearListState(ListPageKey, page);
+        }
+
+        private void SetOrClearListState(string key, object value)
+        {
+            if (value == null)
+            {
+                TempData.Remove(key);
+            }
+            else
+            {
+                TempData[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Redirects to Index with the remembered search, sort and page. Peek leaves the values in
+        /// place; null values are left out of the URL.
+        /// </summary>
+        private IActionResult RedirectToList()
+        {
+            return RedirectToAction(nameof(Index), new
+            {
+                searchString = TempData.Peek(ListSearchKey),
+                sortOrder = TempData.Peek(ListSortKey),
+                pageNumber = TempData.Peek(ListPageKey)
+            });
         }
 
         /// <summary>
@@ -173,6 +248,46 @@
         private bool CommonQuestionExists(int id)
         {
             return _context.CommonQuestions.Any(e => e.Id == id);
+        }
+
+        private static string NormalizeSort(string sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case "title":
+                case "title_desc":
+                case "id_desc":
+                    return sortOrder;
+                default:
+                    return "id";
+            }
+        }
+
+        private static IQueryable<CommonQuestion> ApplySearch(IQueryable<CommonQuestion> query, string term)
+        {
+            if (term == null)
+            {
+                return query;
+            }
+            return query.Where(q => q.Title.Contains(term) || q.Description.Contains(term));
+        }
+
+        /// <summary>
+        /// Title sorts break ties by Id so rows with equal titles keep a stable place across pages.
+        /// </summary>
+        private static IQueryable<CommonQuestion> ApplySort(IQueryable<CommonQuestion> query, string sort)
+        {
+            switch (sort)
+            {
+                case "title":
+                    return query.OrderBy(q => q.Title).ThenBy(q => q.Id);
+                case "title_desc":
+                    return query.OrderByDescending(q => q.Title).ThenByDescending(q => q.Id);
+                case "id_desc":
+                    return query.OrderByDescending(q => q.Id);
+                default:
+                    return query.OrderBy(q => q.Id);
+            }
         }
     }
 }
